Fin animation only works when both fin models happen to be active while the store is being set up. If the deployed model is saved hidden in the prefab, it is never picked up, and deploying then hides the retracted fins and shows nothing, so the store flies without fins. A deployed name that matches no object at all ends the same way.

Hidden fin models, deployed or retracted, should be found and swapped like visible ones. If the named deployed model does not exist, deploying should leave the retracted fins showing. Stores that name no deployed model should behave as today.

The constructor collects candidates with GetComponentsInChildren<Transform>() and no argument, which returns only active objects, as the comment above it says. A name that is not matched leaves its field null, and ShowDeployModel quietly skips null fields. Each half is reasonable alone, but together they turn a hidden model into a missing one, with no sign that anything went wrong.

The damage appears in Deploy. After the delay it calls ShowDeployModel(true), which activates DeployedFins if there is one and deactivates RetractedFins if there is one. When only the retracted model was found, the first step does nothing and the second still runs, so the store ends up with no fins. Saving the deployed model hidden is a natural way to author a prefab, because that is how the store is meant to look before release. The constructor also hides the deployed model itself, so setting up fins again on the same hierarchy meets the same gap.

Take a store with Deployed set to "FinsOpen", saved inactive, Retracted set to "FinsClosed", active, and a Delay of 1.5. Today DeployedFins stays null and the constructor shows FinsClosed. 1.5 seconds after Deploy, FinsClosed is switched off and nothing replaces it. With a second lookup that includes inactive objects, DeployedFins points at FinsOpen. The constructor leaves it inactive, and the same Deploy call switches it on as FinsClosed goes off.

The shortest route would be to pass true to the existing call and let the one loop see everything. I prefer not to, because a hierarchy may hold a leftover hidden object that shares a name with the active model, and mixing the two sets could change which one is picked. Keeping the active search as it is and consulting inactive objects only for a name it did not match means every model found today stays the chosen one. The wider search also runs only when something is missing, so a store whose models are both active pays nothing extra.

The wider lookup cannot help with a name that matches nothing, such as "FinsOpn" typed by mistake. Today that gives the finless result after the delay. I want Deploy to return before waiting in that case, so FinsClosed stays visible. Testing DeployedFins for null inside Deploy would be simpler, but it would also catch data that leaves the deployed name blank, where hiding the retracted part may be exactly what is intended. So the constructor records whether a nonblank name failed to resolve, and Deploy consults that. A blank name keeps hiding the retracted model after the delay.

I leave the mirrored case alone on purpose. If the retracted name matches nothing, the deployed model is hidden at construction and appears on Deploy, which is a sensible result for fins that simply pop out. A retracted model that exists but is saved hidden does change: it is now found, and the constructor switches it on. That follows from treating both models alike, and it is what the constructor already tries to do through ShowDeployModel(false).

One limit remains. SetActive changes only the object it is called on, so a fin model found beneath an inactive holder object still does not appear when it is switched on. Activating the holder as well could reveal unrelated things kept under it, so I would rather leave that to whoever builds the prefab. If several hidden objects share a name, the first one in the returned array is taken, which is at least predictable.

For callers nothing changes in shape. Munition builds the object from storeData.FinDeploy and its own transform and later calls Deploy, and both calls compile and read as before. The public DeployedFins and RetractedFins fields are now set in cases where they used to be null, which any reader of them probably welcomes, though that is worth a quick check. The comments that describe the search, the null fields and the timing of Deploy have to follow the new behaviour, since the swap no longer happens after every call.

Tests should pin down four setups: the deployed model hidden, the retracted model hidden, a nonblank deployed name that matches nothing, and a blank deployed name. For each one, the active state of both models should be asserted after construction and again once the delay has passed. A fifth setup with an active and a hidden object of the same name should assert that the active one is chosen, because that is the promise that protects existing stores.

@@ -1,8 +1,9 @@
 /*
  * Switches a store between retracted and deployed fin models by toggling two child objects found
- * by name. The constructor finds both children and shows the retracted one. Deploy waits the
- * configured delay before swapping, while Retract swaps back at once. Without animation data,
- * every call returns early and nothing is searched.
+ * by name. The constructor finds both children, hidden ones included, and shows the retracted
+ * one. Deploy waits the configured delay before swapping, while Retract swaps back at once. When
+ * the named deployed model does not exist, Deploy leaves the retracted one showing. Without
+ * animation data, every call returns early and nothing is searched.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -18,6 +19,9 @@
         
         private bool hasAnimation;
         private float delay = 1f;
+        // True when the data names a deployed model that does not exist under the store. A blank
+        // name does not count: such a store has no deployed model on purpose.
+        private bool deployedMissing;
         
         public DeployableFins(FinDeployProperties data, Transform bombParent)
         {
@@ -27,7 +31,8 @@
             bool foundRetracted = false;
             delay = data.Delay;
             // By default this includes only active objects, bombParent among them. The loop stops
-            // once both names match. A name that is not found leaves its field null, and
+            // once both names match. A name that is not found here is looked up again below, with
+            // inactive objects included. If that fails too, its field stays null, and
             // ShowDeployModel skips null fields.
             Transform[] allChildren = bombParent.GetComponentsInChildren<Transform>();
             foreach (Transform child in allChildren)
@@ -51,16 +56,26 @@
                     }
                 }
             }
+            if (!foundDeployed || !foundRetracted)
+            {
+                // A model may be saved hidden in the prefab. Active objects were tried first, so
+                // a hidden object never replaces an active one of the same name.
+                Transform[] withInactive = bombParent.GetComponentsInChildren<Transform>(true);
+                if (!foundDeployed) DeployedFins = FindByName(withInactive, data.Deployed);
+                if (!foundRetracted) RetractedFins = FindByName(withInactive, data.Retracted);
+            }
+            deployedMissing = DeployedFins == null && !string.IsNullOrEmpty(data.Deployed);
             ShowDeployModel(false);
         }
 
         /// <summary>
         /// Callers cannot await this method. The swap happens Delay seconds after the call, for
-        /// example 1.5 s later when Delay is 1.5.
+        /// example 1.5 s later when Delay is 1.5. If the named deployed model does not exist,
+        /// there is no swap, so the store keeps its retracted fins.
         /// </summary>
         public async void Deploy()
         {
-            if (!hasAnimation) return;
+            if (!hasAnimation || deployedMissing) return;
             await UniTask.Delay(TimeSpan.FromSeconds(delay));
             ShowDeployModel(true);
         }
@@ -71,6 +86,18 @@
             ShowDeployModel(false);
         }
 
+        /// <summary>
+        /// Returns the first of the given transforms with this name, or null when none has it.
+        /// </summary>
+        private static Transform FindByName(Transform[] children, string modelName)
+        {
+            foreach (Transform child in children)
+            {
+                if (child.name == modelName) return child;
+            }
+            return null;
+        }
+
         private void ShowDeployModel(bool show)
         {
             if (DeployedFins != null) DeployedFins.gameObject.SetActive(show);
